The input commands in Run (key, touch, mouse, stick) each repeat the same press, run frames, release sequence by hand. In that copying, the duration and coordinates are parsed only after the input is already pressed. So a command missing its duration, such as "stick 0 1", reports an error but leaves the input held for every later command. The car's forward direction and the event field lookup in Raise are also each written out twice. These steps should be stated once. A malformed input command should leave nothing held, and every well-formed command should behave exactly as now.

Four cases in Run drive input: key, touch, mouse and stick. Each has the same shape. It sets some piece of Host or Joystick state, calls Frames with a duration, then resets that state. The key case uses Frames(0), the others a parsed number of seconds. The reset differs per case: Host.Keys.Clear(), Host.Touches.Clear(), Host.MouseHeld = false, and zeroing Joystick.axis. The frame stepping in the middle is identical, and so is the order of the three steps.

Writing that shape four times has a real cost beyond length. In the touch, mouse and stick cases, the state is set first and only then is the duration read. Touch adds its Touch and then evaluates F(a[2]). Mouse sets MouseHeld to true before it even parses the x in a[1]. Stick assigns the axis and then reads a[3]. If the argument is missing or unparsable, the exception fires between press and release. Main catches it and prints "could not run", but the release never happens.

Take "stick 0 1" followed by "wait 1". Today the stick command throws on a[3] after the axis is already (0, 1). The next "wait 1" runs 60 frames with the axis still non-zero. The joystick fires onMove on each of them and the car is pushed for a full second that nobody asked for. "mouse abc 1" is similar: MouseHeld goes true, the float parse fails, and the mouse stays down until some later mouse command happens to clear it.

I want one private helper, Hold, that takes the duration and two actions, press and release. It runs press, then Frames(seconds), then release. Each case becomes one call that says only what is specific to it. Because the duration is an ordinary argument, C# evaluates it before Hold's body runs. So F(a[2]) or F(a[3]) is parsed before anything is pressed, and a missing duration fails with nothing held. The press lambdas parse their own coordinates first and assign only afterwards. For stick, the new Vector2 is built before the assignment. For touch, the Touch is built before Add. For mouse, I set MousePosition before MouseHeld, which reverses today's order of those two writes. Nothing reads either field between them, so the order does not matter for a good command. For a bad x, it means the button never goes down.

I considered wrapping the frames in try/finally so the release always runs. That would change something else: what an exception thrown by game code inside a frame leaves behind. Today such an exception also leaves the input held, and this refactor is not meant to alter how frame failures behave. So Hold stays a plain three-step sequence. The only difference callers can notice is the one that comes from reading arguments first, and that difference only shows on a command that already fails to run.

For well-formed commands nothing changes. "touch 300 0.5" still adds one touch at (300, Screen.height / 2), which is (300, 960) with integer division. It holds the touch for Frames(0.5), which is round(30) = 30 frames, and clears the list afterwards. "key Space" still puts the key in Host.Keys for exactly one frame through Frames(0), so GetKeyDown sees it once. "stick 0 1 2" still sets the axis, runs 120 frames and zeroes it. The mouse release still only lowers MouseHeld and leaves MousePosition where it was, as today.

I write the releases as lambdas calling Host.Keys.Clear() and Host.Touches.Clear() rather than as method groups. A method group would bind the collection when the delegate is made. A lambda reads Host.Keys at release time, which is what the current inline code does. For key, Hold(0, ...) passes an int literal that converts to float, and Frames(0) still runs its single frame.

The second duplication is the car's facing. Hit computes Car.transform.rotation * Vector3.forward to place the contact object one unit ahead of the car. Heading computes the same product to get the yaw. Both clearly mean "where the car is pointing", and they must agree: the object Hit places should sit along the direction Heading reports. A private read-only property, Ahead, defined once next to Heading, states that. Hit becomes Car.transform.position + Ahead, and Heading starts from Vector3 f = Ahead. The values are identical. For a car facing +z, Ahead is (0, 0, 1) and Heading gives Atan2(0, 1) = 0. For a car facing +x, Ahead is (1, 0, 0) and Heading gives 90. Heading stays public and keeps its signature, so assertions that read Scene.Heading() get the same numbers.

The third is in Raise. It calls typeof(GameManage).GetField(name) twice, once to read the delegate and once to read its FieldType's generic arguments. I fetch the FieldInfo once into a local, which needs using System.Reflection at the top of the file. An unknown name still yields null from GetField, and field.GetValue still throws, so "event Nope" is reported the same way. The comment currently says the lookup throws. I reword it to say the name is looked up once and that an unknown name throws when its value is read. The rest of Raise stays: a plain Action ignores the value, and Action<int> converts "3" to 3 through Convert.ChangeType.

Status calls Trail() twice inside one interpolation, once to test it and once to take its name. Each call walks the car's active children. I call it once into a local before building the string. Trail has no side effects, and nothing between the two calls changes the hierarchy, so the printed "trail=Effect2" or "trail=-" is the same. Callers that use Scene.Trail() directly are untouched.

The existing comments on the input cases stay correct, and I keep them. The key comment about one frame and the touch comment about 960 by integer division still describe what happens. The stick comment about zeroing the axis after the command also holds. I add one short comment on mouse, because its press now sets the position before the button and that order is deliberate. Hold gets its own comment explaining that the duration is read before press runs, since that is the point of the ordering.

A test should pin down the well-formed paths and the new failure path. For a good command, "touch 300 0.5" followed by inspecting Host.Touches should show an empty list. "stick 0 1 1" should advance the car exactly as before, so the existing distance assertions of 61 * 0.8 and 121 * 0.8 should still pass. For the failure path, run "stick 0 1" and then "wait 1". Expect Joystick.axis to be zero and the car's position to match a plain one-second wait. Similarly, "mouse abc 1" should leave Host.MouseHeld false. Heading and Hit should also be checked together: after "hit Finish", the car reacts exactly as today, because the object is still placed at position plus one unit of facing.

Nothing outside this file has to change. Run, Build, Heading, Trail, Status, Car, Joystick and Panel keep their names and signatures. The new members, Hold and Ahead, are private.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -119,6 +120,16 @@
         for (int i = 0; i < Math.Max(1, Math.Round(seconds * fps)); i++) Host.Frame(1 / fps);
     }
 
+    private static void Hold(float seconds, Action press, Action release)
+    {
+        // Presses, runs Frames(seconds), then releases, so the input is seen on every frame of the
+        // hold and is gone by the next command. The duration is read by the caller before press
+        // runs, so a command whose duration fails to parse leaves nothing held.
+        press();
+        Frames(seconds);
+        release();
+    }
+
     /// <summary> Runs one command and returns what it says, ending with the status line. </summary>
     public static string Run(string line)
     {
@@ -129,29 +140,25 @@
             case "wait": Frames(F(a[1]), a.Length > 2 ? F(a[2]) : 60); break;
             case "key":
                 // The key is held for exactly one frame, so Input.GetKeyDown reports it only once.
-                Host.Keys.Add(Enum.Parse<KeyCode>(a[1]));
-                Frames(0);
-                Host.Keys.Clear();
+                Hold(0, () => Host.Keys.Add(Enum.Parse<KeyCode>(a[1])), () => Host.Keys.Clear());
                 break;
             case "touch":
                 // The touch sits at the given x and at half the screen height (960 by integer
                 // division), and it is held for the given number of seconds.
-                Host.Touches.Add(new Touch { position = new Vector2(F(a[1]), Screen.height / 2) });
-                Frames(F(a[2]));
-                Host.Touches.Clear();
+                Hold(F(a[2]),
+                     () => Host.Touches.Add(new Touch { position = new Vector2(F(a[1]), Screen.height / 2) }),
+                     () => Host.Touches.Clear());
                 break;
             case "mouse":
-                Host.MouseHeld = true;
-                Host.MousePosition = new Vector3(F(a[1]), Screen.height / 2, 0);
-                Frames(F(a[2]));
-                Host.MouseHeld = false;
+                // The position is set before the button goes down, so a bad x leaves the mouse up.
+                Hold(F(a[2]),
+                     () => { Host.MousePosition = new Vector3(F(a[1]), Screen.height / 2, 0); Host.MouseHeld = true; },
+                     () => Host.MouseHeld = false);
                 break;
             case "stick":
                 // While the axis is non-zero, the joystick fires onMove every frame. Zeroing it
                 // afterwards ends the push with the command.
-                Joystick.axis = new Vector2(F(a[1]), F(a[2]));
-                Frames(F(a[3]));
-                Joystick.axis = new Vector2(0, 0);
+                Hold(F(a[3]), () => Joystick.axis = new Vector2(F(a[1]), F(a[2])), () => Joystick.axis = new Vector2(0, 0));
                 break;
             case "hit": Hit(a[1]); break;
             case "skill": said = "skill " + Car.GetComponent<PlayerControl>().Skills(a[1]) + "\n"; break;
@@ -172,7 +179,7 @@
         // A missile is tagged Trace too: PlayerControl takes hits only from Trace and Finish.
         GameObject other = new GameObject(kind) { tag = kind == "Missile" ? "Trace" : kind };
         // Places the object one unit ahead of the car along its current facing.
-        other.transform.position = Car.transform.position + Car.transform.rotation * Vector3.forward;
+        other.transform.position = Car.transform.position + Ahead;
         if (kind == "Missile")
             Car.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
         else
@@ -192,18 +199,22 @@
     /// <summary> Raises a GameManage task event, as the game's other parts would. </summary>
     private static void Raise(string name, string value)
     {
-        // The field is looked up by its exact public name, and an unknown name throws. A field
-        // with no subscribers is null, so nothing is raised.
-        Delegate handler = (Delegate)typeof(GameManage).GetField(name).GetValue(GameManage.Instance);
+        // The field is looked up once by its exact public name, and an unknown name throws when its
+        // value is read. A field with no subscribers is null, so nothing is raised.
+        FieldInfo field = typeof(GameManage).GetField(name);
+        Delegate handler = (Delegate)field.GetValue(GameManage.Instance);
         // A plain Action has no type arguments, so the value is ignored. For Action<int>, "event
         // ComboNumber 3" passes 3, and a missing value throws because null cannot become an int.
-        Type[] types = typeof(GameManage).GetField(name).FieldType.GetGenericArguments();
+        Type[] types = field.FieldType.GetGenericArguments();
         handler?.DynamicInvoke(types.Select(t => Convert.ChangeType(value, t)).ToArray());
     }
 
+    /// <summary> The car's current facing as a world direction. Hit and Heading both start from it. </summary>
+    private static Vector3 Ahead => Car.transform.rotation * Vector3.forward;
+
     public static float Heading()
     {
-        Vector3 f = Car.transform.rotation * Vector3.forward;
+        Vector3 f = Ahead;
         // Gives the yaw in degrees from the forward vector: facing +z gives 0, and facing +x gives
         // 90.
         return Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg;
@@ -219,9 +230,10 @@
     {
         PlayerControl player = Car.GetComponent<PlayerControl>();
         Material mat = Car.GetComponent<Renderer>().material;
+        GameObject trail = Trail();
         return $"t={Time.time:0.00} {GameManage.Instance.GameStatus} pos={Car.transform.position} heading={Heading():0.0} speed={player.Speed:0.00}"
              + $" hp={GameManage.Instance.Hp} shown={Car.GetComponent<MeshRenderer>().enabled} color={mat.color} queue={mat.renderQueue}"
-             + $" invincible={player.isOnInvincible} trail={(Trail() ? Trail().name : "-")} tasks={UI_GameIng.Tasknum}";
+             + $" invincible={player.isOnInvincible} trail={(trail ? trail.name : "-")} tasks={UI_GameIng.Tasknum}";
     }
 
     private static string Show()
